SpriteNumber always centres the digits it shows, so the whole number moves sideways whenever its digit count changes. Going from 99 to 100 shifts the units digit by half a digit space. That looks wrong for a counter placed beside an icon or lined up in a column.

Let each SpriteNumber be set, in the inspector or from script, to keep its first digit or its last digit in a fixed place instead. A four-digit number should sit in the same place whichever setting is used. Existing objects must stay centred exactly as they are today unless someone changes the setting.

The position of every digit today is a function of its place, rate and how many digits are shown, and nothing else. The header comment says the shown digits are centred on x = -rate/2, and the placement branches for each sprite carry that out with literal multiples of rate. There is no way for a scene to ask for anything else, because the choice of centring is spread through those literals.

The effect is easiest to see with rate 10. For 99, the tens sprite goes to -10 and the units sprite to 0. For 100, the hundreds sprite goes to -15, the tens to -5 and the units to +5. One step in the value moves the units digit by 5, which is half a digit space, and the left edge moves as well. For a number standing alone that is what centring means, but for a number beside a label or in a column it reads as jitter.

A caller could make up for this by moving the parent object each time the digit count changes. That would mean repeating the digit count logic outside the class and knowing the half-space steps used here. The class already has both facts at the moment it places a sprite, so the option belongs here, next to m_spaceRate, which is also a layout setting.

Before adding a choice I look for the rule behind the existing literals. Counting places from 0 for the units to 3 for the thousands, and measuring in units of rate, the units sprite sits at +1 for four digits, +0.5 for three, 0 for two and -0.5 for one. That is half the digit count minus 1. Every higher place is one further step to the left.

The other literals agree with that rule. With four digits the thousands are at 1 - 3 = -2 and the hundreds at 1 - 2 = -1. With three digits the hundreds are at 0.5 - 2 = -1.5 and the tens at 0.5 - 1 = -0.5. With two digits the tens are at -1. The tens branch has no case for four digits and so leaves x at 0, and the rule gives 1 - 1 = 0 there too. So one formula can stand in for all of the branches without moving anything.

This makes the option small: only the position of the units sprite depends on the alignment, and the step between neighbours never does. For a fixed right end, the units stay at +1, where they are in a four-digit number. For a fixed left end, the highest digit has to stay at -2, where the thousands are, which puts the units at the digit count minus 3. I pick these anchors because then a full four-digit number looks the same under all three settings, so a designer can lay out the widest case once and then choose.

The alternative is to add an alignment test inside each digit's existing branch. That would multiply the literals by three in four places, and a slip in any one of them would show up only for certain digit counts. I prefer one helper, GetDigitPos, which takes the place, the digit count and rate, with each digit asking it for its position. The setPos variable and the assignments to localPosition can stay as they are.

Taking 305 with rate 10, the present lines give -15, -5 and +5. The new lines give the same for the centred setting, since the units multiplier is 3 * 0.5 - 1 = 0.5. With the left setting the multiplier is 0, so the digits go to -20, -10 and 0. With the right setting it is 1, so they go to -10, 0 and +10.

A single digit is the other useful example. Today 7 sits at -5, and the centred setting keeps it there because 0.5 - 1 is -0.5. On the left it goes to -20 and on the right to +10, which are the two ends of the four-digit layout. The number 0 behaves like any other single digit, because a digit count of 0 is raised to 1 just before the units sprite is placed.

The order of work matters for the left setting, since it needs the final digit count rather than a running one. The count comes from the highest digit shown, and the lower digits only read it, so by the time any sprite asks for its position the value is settled. The hundreds and tens branches already rely on that when they compare pos, so I add no new assumption.

The default has to be centred. I put CENTER first in the enum, so it is also the zero value, and I initialise the field to it. Objects saved without the field should therefore keep today's layout. In the helper, centring is the default case of the switch, so an unexpected value falls back to the known behaviour and the compiler sees the variable assigned on every path.

One limit is worth stating in the comment on the field: the setting is read while a number is being placed, so changing it from script moves nothing until the next SetNumber. Repositioning at once would need the class to remember the last number, which is more state than this option deserves. The header and the worked example beside the units digit also describe only centring, so both have to cover the three settings.

A test should fix rate at 10 and check the x of each shown sprite for 7, 42, 305 and 1234 under each setting. The centred results must equal today's values: -5 for 7, then -10 and 0 for 42, then -15, -5 and +5 for 305, then -20, -10, 0 and +10 for 1234. The last set must hold for all three settings. It should also check that going from 99 to 100 leaves the units at +10 on the right, and leaves the first digit at -20 on the left.

@@ -1,6 +1,8 @@
 /*
- * Shows a number of up to four digits with four digit sprites and hides leading zeros. The shown
- * digits are centred on x = -rate/2, where rate is the thousands sprite's width times m_spaceRate.
+ * Shows a number of up to four digits with four digit sprites and hides leading zeros. m_align
+ * selects where the shown digits go, where rate is the thousands sprite's width times m_spaceRate:
+ * CENTER centres them on x = -rate/2, LEFT keeps the first digit at x = -rate*2 and RIGHT keeps
+ * the units digit at x = rate. A four digit number has the same layout with every alignment.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public PackedSprite m_num1000;
 	
 	public float m_spaceRate = 0.7f;
+	
+	public enum ALIGN
+	{
+		CENTER,
+		LEFT,
+		RIGHT
+	}
+	
+	// Which part of the number stays in place when the digit count changes. A new value takes
+	// effect at the next SetNumber.
+	public ALIGN m_align = ALIGN.CENTER;
 
 	// Use this for initialization
 	void Start () 
@@ -53,8 +66,7 @@
 		
 			m_num1000.Hide(false);
 			CUtility.SetFrame(m_num1000, num1000);
-			setPos = Vector3.zero;
-			setPos.x -= rate * 2;
+			setPos = GetDigitPos(3, pos, rate);
 			m_num1000.transform.localPosition = setPos;
 		}
 		else
@@ -71,15 +83,7 @@
 			}
 			m_num0100.Hide(false);
 			CUtility.SetFrame(m_num0100, num100);
-			setPos = Vector3.zero;
-			if(pos == 4)
-			{
-				setPos.x -= rate * 1;
-			}
-			else if(pos == 3)
-			{
-				setPos.x -= rate * 1.5f;
-			}
+			setPos = GetDigitPos(2, pos, rate);
 			m_num0100.transform.localPosition = setPos;
 		}
 		else
@@ -95,15 +99,7 @@
 			}
 			m_num0010.Hide(false);
 			CUtility.SetFrame(m_num0010, num10);
-			setPos = Vector3.zero;
-			if(pos == 3)
-			{
-				setPos.x -= rate * 0.5f;
-			}
-			else if(pos == 2)
-			{
-				setPos.x -= rate * 1;
-			}
+			setPos = GetDigitPos(1, pos, rate);
 			m_num0010.transform.localPosition = setPos;
 		}
 		else
@@ -111,27 +107,42 @@
 			m_num0010.Hide(true);
 		}
 
-		// With rate 10, the number 305 gives pos 3 and digits at x = -15, -5 and +5. A single
-		// digit such as 7 gives pos 1 and sits at x = -5.
+		// With rate 10, the number 305 gives pos 3 and digits at x = -15, -5 and +5 for CENTER,
+		// -20, -10 and 0 for LEFT, and -10, 0 and +10 for RIGHT. A single digit such as 7 gives
+		// pos 1 and sits at x = -5 for CENTER, -20 for LEFT and +10 for RIGHT.
 		if( pos == 0 )
 		{
 			pos = 1; 
 		}
 		m_num0001.Hide(false);
 		CUtility.SetFrame(m_num0001, num1);
-		setPos = Vector3.zero;
-		if(pos == 4)
-		{
-			setPos.x +=   rate * 1;
-		}
-		else if(pos == 3)
-		{
-			setPos.x +=   rate * 0.5f;
-		}
-		else if(pos == 1)
-		{
-			setPos.x -= rate * 0.5f;
-		}
+		setPos = GetDigitPos(0, pos, rate);
 		m_num0001.transform.localPosition = setPos;
 	}
+	
+	// Returns the local position of one digit sprite. place is 0 for the units and 3 for the
+	// thousands, pos is the digit count and rate is the distance between two digits.
+	Vector3 GetDigitPos(int place, int pos, float rate)
+	{
+		// Position of the units digit in multiples of rate. Only this depends on the alignment,
+		// each higher digit is one step further to the left.
+		float unitsPos;
+		
+		switch(m_align)
+		{
+		case ALIGN.LEFT:
+			unitsPos = pos - 3;
+			break;
+		case ALIGN.RIGHT:
+			unitsPos = 1;
+			break;
+		default:
+			unitsPos = pos * 0.5f - 1;
+			break;
+		}
+		
+		Vector3 digitPos = Vector3.zero;
+		digitPos.x = rate * (unitsPos - place);
+		return digitPos;
+	}
 }
